The sync filter for product request templates is harder to read than its job warrants. Filter mixes deciding whether a sync item matters with the mechanics of restarting the reminder task. It looks up the same pending reminder list three times, spells the entity name in two places that must agree, and returns false from two separate exits. Please tidy this so that each fact is stated once and the decision reads apart from the restart. What the filter matches, when the reminder task fires, the swallowing of errors and the constant false result must all stay as they are.

Filter does two jobs in one nested block. It first decides whether the incoming item is an insert of SyncProductRequestTemplate and whether any reminders are pending. It then fetches a loop task, recreates it, sets its timing, exits the old thread, starts the new one and returns the task to the pool. The decision is short, but it is buried above a dozen lines of thread handling, so a reader has to go through everything to learn what triggers the restart.

The repetition is the more concrete weakness. The string "SyncProductRequestTemplate" appears in FilterSyncEntitieNames and again in the condition inside Filter. The two must match: if someone changed only one, the filter would probably be offered items that its own check then rejects, and it would do nothing without a sound, because false is also the normal answer. A single private constant removes that way of drifting apart.

ProductRequestTemplateRemind.Current.NextRemindProductRequests is read for the null test, again for the count, and again to take element zero. Besides the noise, nothing in these lines guarantees that the three reads see the same list if something else refreshes the reminders in between. Reading it once after Refresh into a local means that the list that is tested is the list that is indexed. That is not full thread safety, since a list altered in place could still change under us, and I do not want to claim more than that.

I considered only introducing locals and leaving the restart inline. That would shorten the condition but keep the deep nesting and the mixture of concerns. The restart needs just one input, the time of the first reminder, so it separates cleanly into a private static method taking a DateTime. Passing the time rather than the list or the reminder object keeps the method ignorant of where the time came from. The task name then belongs next to the entity name as a second constant, since it is used for the lookup, the exit and the start.

The order of the restart steps matters and I keep it. The task is fetched and recreated, Interval and NextExecuteTime are set, the thread under that name is exited, the new task is started under the same name, and only then does the array go back to the pool. The comments about the interval and about exiting before starting move along with the code they explain, with the first one reworded because the method receives a time instead of reading a list.

Take an insert whose first reminder is due in 90 seconds. Today Interval becomes about 90000 and NextExecuteTime lands about 90 seconds from now, and Filter returns false. With the new lines the same subtraction against DateTime.Now happens at the same point, after Recreate, so the values come out the same way. For an item with actionName "update", the condition fails before Refresh in both forms and the result is false. With an empty list, Refresh runs, no thread is exited and the result is false again.

One ordering detail does shift. If the first reminder has no RemindDateTime, reading Value throws. Today that happens after GetTask and Recreate have run; afterwards it happens before either of them, because the time is evaluated as an argument. In both cases the exception comes before ThreadManager.Exit, so the running thread is left alone, the catch swallows the error and the caller gets false. Skipping the pointless recreation is harmless, and I accept it rather than passing a nullable through. A reminder already in the past still produces a negative Interval, exactly as now; changing that would be a question of behaviour and does not belong in this tidy-up.

The two return statements can collapse into one after the try block, since neither path ever yields anything else. That leaves the catch body empty, which looks like an oversight to the next reader, so it gets a short comment saying the swallowing is deliberate. Filter keeps its signature, and both properties still give the same values, so callers have nothing to adapt.

Tests should pin the outward contract: FilterSyncEntitieNames yields exactly the one entity name, and Filter returns false for null, for another entity, for a non-insert action and for a matching insert. If the task and thread classes can be observed from a test, which still has to be checked, a case with a reminder 90 seconds ahead should confirm an interval close to 90000, with some tolerance for elapsed time, and that the old thread is exited before the new one starts.

@@ -15,6 +15,9 @@
 {
     public class ProductRequestTemplateSyncFilter : ISyncFilter
     {
+        private const string TemplateEntityName = "SyncProductRequestTemplate";
+        private const string RemindTaskName = "LoopNextRemindProductRequestNotice";
+
         public SyncState FilterInState
         {
             get
@@ -27,8 +30,26 @@
         {
             get
             {
-                return new string[] { "SyncProductRequestTemplate" };
+                return new string[] { TemplateEntityName };
             }
+        }
+
+        // Replaces the running reminder task with one that fires at remindTime.
+        private static void RestartRemindTask(DateTime remindTime)
+        {
+            LoopBackgroundTask task = LoopBackgroundTask.GetTask(RemindTaskName);
+            LoopBackgroundTask newTask = LoopBackgroundTask.Recreate(task);
+
+            // The interval runs from now to remindTime; a time 90 seconds ahead gives 90000 ms.
+            newTask.Interval = (int)(remindTime - DateTime.Now).TotalMilliseconds;
+            newTask.NextExecuteTime = DateTime.Now.AddMilliseconds(newTask.Interval);
+
+            ILoopBackgroundTask[] ts = new ILoopBackgroundTask[] { newTask };
+            // Exits the thread running under this name before the recreated task
+            // starts under the same name, then returns the task to the pool.
+            ThreadManager.Exit(RemindTaskName);
+            BackgroundTaskExecutor.LoopExecute(RemindTaskName, ts, ThreadPriority.Normal);
+            LoopBackgroundTask.SetTasksToPool(ts);
         }
 
         public bool Filter(cn.dalrerio.peltalin.sync.SyncDefinitionItem data)
@@ -38,36 +59,22 @@
 
                 // Checks the entity name again and requires actionName "insert"; other actions do
                 // nothing.
-                if (data != null && data.entityName == "SyncProductRequestTemplate" && data.actionName == "insert")
+                if (data != null && data.entityName == TemplateEntityName && data.actionName == "insert")
                 {
                     ProductRequestTemplateRemind.Current.Refresh();
-                    if (ProductRequestTemplateRemind.Current.NextRemindProductRequests != null && ProductRequestTemplateRemind.Current.NextRemindProductRequests.Count > 0)
+                    var reminders = ProductRequestTemplateRemind.Current.NextRemindProductRequests;
+                    if (reminders != null && reminders.Count > 0)
                     {
-                        string remindTaskName = "LoopNextRemindProductRequestNotice";
-                        LoopBackgroundTask task = LoopBackgroundTask.GetTask(remindTaskName);
-                        LoopBackgroundTask newTask = LoopBackgroundTask.Recreate(task);
-
-                        // The interval runs from now to the first listed reminder; a reminder due
-                        // in 90 seconds gives 90000 ms.
-                        newTask.Interval = (int)(ProductRequestTemplateRemind.Current.NextRemindProductRequests[0].RemindDateTime.Value - DateTime.Now).TotalMilliseconds;
-                        newTask.NextExecuteTime = DateTime.Now.AddMilliseconds(newTask.Interval);
-
-                        ILoopBackgroundTask[] ts = new ILoopBackgroundTask[] { newTask };
-                        // Exits the thread running under this name before the recreated task
-                        // starts under the same name, then returns the task to the pool.
-                        ThreadManager.Exit(remindTaskName);
-                        BackgroundTaskExecutor.LoopExecute(remindTaskName, ts, ThreadPriority.Normal);
-                        LoopBackgroundTask.SetTasksToPool(ts);
-
+                        RestartRemindTask(reminders[0].RemindDateTime.Value);
                     }
                 }
-
-                return false;
             }
             catch
             {
-                return false;
+                // Swallowed on purpose: the filter answers false whether or not the restart worked.
             }
+
+            return false;
         }
 
     }
